The options model for a coverage lets its coverage ID be changed after construction, but whether additional coverages are offered is worked out only once, for the coverage the model started with. After a switch to or from an EcOverEfLos coverage the answer is wrong: additional coverages are offered where they never should be, or withheld where they should appear.

Availability should follow the current coverage, and a bound view should be able to learn when the coverage or the availability is set. An availability assigned explicitly should hold until the coverage changes. Loading the new coverage's lists stays the caller's job.

The constructor takes an estimate and a coverage ID, stores both, and derives AdditionalCoveragesAreAvailable from them: the feature has to be available on the estimate's Xm8State, and the coverage type behind the ID must not be CovBaseType.EcOverEfLos. That rule depends on the coverage, yet it runs only there. CoverageID is an auto-property with a public setter, so anyone can point the model at another coverage, and nothing looks at the rule again.

Take an estimate where the feature is available, where ID 5 resolves to some ordinary coverage type and ID 9 resolves to EcOverEfLos. Constructing with 5 gives true. Setting CoverageID to 9 today changes the number and leaves the flag at true, so the model claims additional coverages are on offer for the one type the comment says never gets them. Going the other way, a model built with 9 starts at false and stays false after moving to 5. With the new setter the first case ends at false and the second at true, the same answers a freshly built model gives for those IDs.

The smallest cure would be to turn the flag into a computed getter. I reject that because the flag has a public setter too, and dropping it, or keeping it and ignoring what it is given, would break any caller that assigns a value. So I keep a stored value and refresh it when the coverage changes. An assigned value therefore lives until the next real change of coverage and is then replaced by the rule's answer. That is a visible difference for code that assigns the flag first and the ID second, and I spell it out in the property's remarks. Making CoverageID read-only would also end the mismatch, but it takes away something callers may use today.

The rule itself moves into one private method that takes the coverage ID, used by both the constructor and the setter, so the two cannot drift apart. The order of the condition stays as it is: the feature check comes first and short-circuits, so the coverage type is not looked up at all when the feature is off. The method reads EstimateData, which the constructor assigns before anything else, so calling it from there is safe.

In the constructor I write to the backing fields and not through the CoverageID property. The setter returns early when the value is unchanged, and an int field starts at 0, so a model constructed with ID 0 would skip the rule and be left at false whatever the estimate says. Writing the fields directly avoids that trap, and every constructed model gets the same availability it gets now.

The early return matters for a second reason. Assigning the ID the model already has is not a change of coverage, so it must not wipe out an availability somebody set on purpose. It also keeps a two-way binding from causing needless lookups when it writes the same number back.

Correcting the flag is only half of it if a view has already read the old one. The model has no way to tell anyone that a value moved, so a bound control would go on showing the earlier state. The edit window hands a CovOptionsControlModel to its presenter from XAML code-behind, so this is a WPF program and INotifyPropertyChanged is the natural channel; bindings pick it up without further wiring. A dedicated CoverageChanged event would need a handler written by hand in each consumer for the same effect.

The order inside the setter needs care. I look up the new availability before touching any state, then store both fields, then raise the two notifications. A handler reacting to CoverageID therefore already sees the matching availability, and if the lookup fails the model still holds its old, consistent pair. Setting the ID can now surface an exception from GetCoverageTypeFromID, which the plain property never could. How that method treats an unknown ID still has to be checked, though the constructor already makes the same call under the same condition.

I do not clear _subLimitList or _addlCoverageList when the coverage changes. A caller may well fill the lists before it sets the ID, and emptying them would silently lose that work. The model also has nothing here that could load the right contents for the new coverage, so that remains with the code doing the switch.

Existing callers should need no changes: the constructor signature and both property types stay as they are, and the added interface only widens the class. CovOptionsControlPresenterBase keeps the coverage type as text in its own _coverage field, which it reads from the model, and that copy probably will not follow a later switch. It is a separate matter that anyone who starts switching coverages on a live presenter should look at.

A test should build a model on an ordinary coverage with the feature available, move it to an EcOverEfLos one and back, and expect true, false, true. It should also check that with the feature off every ID gives false, that ID 0 passed to the constructor is evaluated like any other, that an assigned flag survives setting the same ID but not a different one, and that a CoverageID handler reads the new availability. Setting the same ID should raise nothing.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Core.Interface.ITables;
 using Core.Sys;
 using Ixrerio.Busi.EstimateData;
@@ -11,21 +12,22 @@
 {
   /// <summary>
   /// Holds the sub-limit and additional-coverage lists and the item presenters for one coverage's
-  /// options.
+  /// options. Raises <see cref="PropertyChanged"/> when the coverage, or the availability of
+  /// additional coverages for it, is set.
   /// </summary>
-  public class CovOptionsControlModel : IModel
+  public class CovOptionsControlModel : IModel, INotifyPropertyChanged
   {
     private List<SubLimitDoc> _subLimitList;
     private List<CoverageDoc> _addlCoverageList;
+    private int _coverageID;
+    private bool _additionalCoveragesAreAvailable;
 
     public CovOptionsControlModel([NotNull] EstData estData, int covID)
     {
       EstimateData = estData;
-      CoverageID = covID;
-      // Additional coverages need the optional-coverages feature, and are never offered for the
-      // EcOverEfLos coverage type.
-      AdditionalCoveragesAreAvailable = EstimateData.Xm8State.IsAvailable(AvailableEnum.AdditionalCoverages) &&
-        EstimateData.GetCoverageTypeFromID(covID) != CovBaseType.EcOverEfLos;
+      // Set the fields directly: the CoverageID setter ignores a value equal to the field's default.
+      _coverageID = covID;
+      _additionalCoveragesAreAvailable = AreAdditionalCoveragesOffered(covID);
     }
     
     /// <summary>
@@ -69,9 +71,26 @@
       }
     }
     /// <summary>
-    /// Sets the coverage ID
+    /// Gets or sets the coverage ID. Changing it re-evaluates
+    /// <see cref="AdditionalCoveragesAreAvailable"/>; the lists are left for the caller to reload.
     /// </summary>
-    public int CoverageID { get; set; }
+    public int CoverageID
+    {
+      get { return _coverageID; }
+      set
+      {
+        if (_coverageID == value)
+        {
+          return;
+        }
+        // Look up first and notify last, so the ID and the availability always match.
+        bool isAvailable = AreAdditionalCoveragesOffered(value);
+        _coverageID = value;
+        _additionalCoveragesAreAvailable = isAvailable;
+        OnPropertyChanged("CoverageID");
+        OnPropertyChanged("AdditionalCoveragesAreAvailable");
+      }
+    }
 
     /// <summary>
     /// Gets or sets the est data.
@@ -95,6 +114,37 @@
     /// Returns True if additional coverages are available.
     /// </summary>
     /// <value>The additional coverages are available.</value>
-    public bool AdditionalCoveragesAreAvailable { get; set; }
+    /// <remarks>An assigned value holds until <see cref="CoverageID"/> changes.</remarks>
+    public bool AdditionalCoveragesAreAvailable
+    {
+      get { return _additionalCoveragesAreAvailable; }
+      set
+      {
+        _additionalCoveragesAreAvailable = value;
+        OnPropertyChanged("AdditionalCoveragesAreAvailable");
+      }
+    }
+
+    /// <summary>
+    /// Occurs when the coverage ID or the availability of additional coverages is set.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    private bool AreAdditionalCoveragesOffered(int covID)
+    {
+      // Additional coverages need the optional-coverages feature, and are never offered for the
+      // EcOverEfLos coverage type.
+      return EstimateData.Xm8State.IsAvailable(AvailableEnum.AdditionalCoverages) &&
+        EstimateData.GetCoverageTypeFromID(covID) != CovBaseType.EcOverEfLos;
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
   }
 }
